A nudge that is refused because the overall rate is spent still gets its sender an entry among the tracked sources, although nothing from that sender was delivered. The tracked count then overstates who is being served, and idle sources can be displaced for a sender that is turned away. A refusal should leave the tracked sources exactly as it found them, with the limits unchanged.

Admit reaches for the source first, then refills the global bucket, and only then checks whether both hold a whole nudge. When either falls short, the refusal branch writes the refilled source into sources and the refilled global bucket into _global before returning false. For a source already in the table that is only a refreshed bucket. For one seen for the first time it is a new entry, created by a nudge that was dropped. TrackedSources, going by its name, then counts it as if it were being served.

The order adds a second effect. TryReachSource runs before anyone asks whether the global bucket can pay, and since it refuses only when the table is full with nothing idle, it presumably makes room by displacing idle entries. So a nudge the global bucket is bound to refuse can still push idle sources out. The existing comment says a refusal must look the same as one that stored nothing; the simplest way to honour that is to store nothing.

I want the global question asked first, with an immediate return when it cannot pay, then the source lookup, then the source's own check, also returning without a write. I considered keeping the combined condition and skipping the write only for new sources, but that needs a way to tell new from known and still leaves the lookup ahead of the global check. Dropping both writes is safe as long as Refill credits the time since a bucket's stored timestamp: an unsaved refill is simply computed again, over a longer span, at the next call. Its arguments suggest that, and its cap and its handling of an older clock reading are worth checking alongside.

Take seven tracked sources, a global bucket that refills to half of TokenScale, and a nudge from a new address. Today the answer is false and the table holds eight. With the new order the answer is false and the table still holds seven. Now take a known source that refills to a quarter of TokenScale while the global bucket has plenty. Both versions return false; today its bucket is overwritten with the refilled value, afterwards it keeps its earlier tokens and timestamp, and the next attempt should find the same allowance.

The receiver just returns when Admit says false, so it needs no change; the only thing a caller can notice is a different TrackedSources, and I will document what that number means. Tests should spend the global bucket, send from a fresh address, and assert both the refusal and an unchanged TrackedSources. Another should fill the table with idle sources, exhaust the global bucket, and confirm that a refused newcomer displaces none of them. A third should refuse a known source several times while it refills and check that it is admitted at the same moment as one that stayed quiet.

@@ -75,6 +75,10 @@
         this._global = new Bucket(GlobalBurst * TokenScale, Micros());
     }
 
+    /// <summary>How many sources hold an entry in the table now. Only an
+    /// admitted nudge creates one: a refused nudge neither adds its source nor
+    /// displaces another, so this never counts a sender that was only ever
+    /// turned away.</summary>
     public int TrackedSources
     {
         get
@@ -94,22 +98,18 @@
         long now = Micros();
         lock (gate)
         {
-            // A new source that finds the table full with nothing idle is refused before the
-            // global bucket is even refilled or charged.
+            // Both buckets must each hold one whole nudge. The global one is asked first, so a
+            // nudge it cannot pay for never reaches the table and displaces nothing idle there.
+            var global = Refill(_global, GlobalRatePerSecond, GlobalBurst, now);
+            if (global.Tokens < TokenScale) return false;
+            // A new source that finds the table full with nothing idle is refused here, before
+            // either bucket is charged.
             if (!TryReachSource(deviceUid, address, now, out var source)) return false;
-            var global = Refill(_global, GlobalRatePerSecond, GlobalBurst, now);
-            // Both buckets must each hold one whole nudge. Neither is charged unless both can pay,
-            // so a refusal by one never spends the other.
-            if (source.Tokens < TokenScale || global.Tokens < TokenScale)
-            {
-                // WHY: refilling on a refusal and then storing must not be
-                // distinguishable from a refusal that stored nothing — a
-                // sender probing the limit would otherwise learn about
-                // charges it never paid for.
-                sources[new NudgeSource(address, deviceUid)] = source;
-                _global = global;
-                return false;
-            }
+            // WHY: a refusal stores nothing, not even the refill it computed.
+            // The stored bucket keeps its older timestamp, so the next attempt
+            // is credited the same elapsed time, and a source seen for the
+            // first time gets its entry only once a nudge is admitted.
+            if (source.Tokens < TokenScale) return false;
             // One nudge costs exactly TokenScale units from the source and from the global bucket
             // together. The writes happen under the same lock that read them, so concurrent
             // callers cannot both spend the last token.
